The tests for refused credit transfers look only at the text the user is shown. A transfer of 10, one with an empty account digit and one of 5000 each pass as soon as the right message appears, even if the money leaves the account anyway. For a banking form that is the more serious failure. These three refusals should also establish that the account is as it was: the same balance and the same number of movements on the statement after the attempt as before it. The message checks should stay exactly as strict as they are.

The three refusal tests share one shape. They open the transfer form, change a field through Transfer, which applies the change on the main thread and executes TransferCommand with its dialog answered by "OK", and then compare the texts that come back. The texts are the only evidence taken. A refusal, however, makes two promises: the user is told why, and nothing is moved. The second promise is never examined.

The gap is easy to picture with the amount of 10. Suppose the account holds 200,00 with four movements, and the command shows the minimum message but forgets to stop, so that the transfer is sent regardless. Under the present lines the array holds the one expected string and the test passes, although the account now stands at 190,00 with five movements. With the new check the reading before is (200, 4), the reading after is (190, 5), and the comparison fails. When the command really stops, both readings are (200, 4) and the message comparison goes on as it does today.

I want the evidence to come from the statement and not from the transfer form. The form's view model is the object under test, and any figure it held would be its own opinion of what happened. ExtratoPage with its TransferListViewModel shows what a user would open to find out, and it offers both the balance and the list of movements. I open a new page for each reading, so the second one does not lean on a view model that was filled before the attempt. I expect each new page to fetch its figures afresh; that belongs to the page and is worth confirming.

I take two figures because each covers a weakness of the other. A balance alone would miss a movement booked without touching the total, or one that is booked and reversed. A count alone could stay level if the statement limits how many movements it loads at once. A pair compares with a single Assert.Equal, and a failure prints both values. I declare the balance as a nullable decimal, which accepts the property whether or not it is nullable itself, and I treat a missing list as zero movements so that an empty statement is not an error.

Timing needs care, since the page loads asynchronously. The reading waits until the balance is shown, its loading flag is down and the transactions are loaded, and only then takes both values in one call on the main thread. Without the loading flag in that condition, a reading might catch a balance that is about to be replaced, and the two readings would then differ for no good reason. Afterwards the page is popped, so the transfer's dialog appears over the same page as before and the second reading starts from the same navigation state.

The comparison could live inside Transfer itself, but that helper simply runs the command and reports its dialogs, and it should remain usable for any outcome. A separate wrapper that takes the same arguments and returns the same texts is clearer: its name says that a refusal is expected, and each of the three tests changes only in which helper it calls. Repeating the readings in every test would bury the one line that matters in each of them.

The case of 5000 differs from the other two in where the refusal is made. Its message is the server's, so there the request is actually sent, and the unchanged account shows that nothing was booked for it. For 10 and for the empty account digit, the check guards against the command going on after its message. The text assertions keep their exact form, including the one that compares only the start of the server's answer.

There is a cost: each of these tests opens the statement twice, which adds two page loads. I find that acceptable for three tests. One side effect on diagnosis is that the account comparison runs before the text comparison, so if both are wrong the account is reported first. That is the order I prefer, because money that has moved matters more than a wrong sentence.

@@ -155,13 +155,43 @@
             return Run(vm.TransferCommand, null, "OK");
         }
 
+        /// <summary>
+        /// What the account holds now, as the statement shows it: the balance and the number of
+        /// movements. The statement is popped again before the figures are returned.
+        /// </summary>
+        static async Task<(decimal? Balance, int Movements)> StatementTotals()
+        {
+            var nav = Platform.Invoke(() => ((MainPage)Application.Current.MainPage).Detail.Navigation);
+            // A new page is opened for every reading, so the figures aren't those of a view model
+            // filled before the transfer was tried.
+            var statement = Push(nav, () => new ExtratoPage());
+            var list = (TransferListViewModel)statement.BindingContext;
+            AppFixture.WaitFor(() => list.ShowUserBalance && !list.LoadingUserBalance && list.TransactionsLoaded);
+            // A statement without a list counts as one without movements.
+            var totals = Platform.Invoke(() => (list.UserBalance, list.List?.Count() ?? 0));
+            await Platform.RunAsync(() => nav.PopAsync());
+            return totals;
+        }
+
+        /// <summary>
+        /// Runs Transfer with a change that must be refused, and checks that the account is the
+        /// same before and after it. The texts shown are returned for the test to compare.
+        /// </summary>
+        static async Task<string[]> RefusedTransfer(CreditTransferViewModel vm, Action change)
+        {
+            var before = await StatementTotals();
+            var shown = await Transfer(vm, change);
+            Assert.Equal(before, await StatementTotals());
+            return shown;
+        }
+
         [Fact]
         public async Task TransferUnderTheBanksMinimumIsRefused()
         {
             var vm = await TransferForm();
             // An amount of 10 is under the bank minimum of 25, so the command shows only the
-            // minimum message.
-            Assert.Equal(new[] { $"Valor abaixo do limite minímo de {25m:N2}." }, await Transfer(vm, () => vm.Amount = 10));
+            // minimum message and must leave the account alone.
+            Assert.Equal(new[] { $"Valor abaixo do limite minímo de {25m:N2}." }, await RefusedTransfer(vm, () => vm.Amount = 10));
         }
 
         [Fact]
@@ -180,14 +210,16 @@
             var vm = await TransferForm();
             // An amount of 30 passes the minimum, so the emptied account digit alone causes the
             // refusal.
-            Assert.Equal(new[] { "Preencha os campos para realizar a transferência." }, await Transfer(vm, () => { vm.Amount = 30; vm.DigitoConta = ""; }));
+            Assert.Equal(new[] { "Preencha os campos para realizar a transferência." }, await RefusedTransfer(vm, () => { vm.Amount = 30; vm.DigitoConta = ""; }));
         }
 
         [Fact]
         public async Task TransferOverTheBalanceShowsTheServersMessage()
         {
             var vm = await TransferForm();
-            var shown = await Transfer(vm, () => vm.Amount = 5000);
+            // The refusal comes from the server here, so the unchanged account shows that nothing
+            // was booked for the request.
+            var shown = await RefusedTransfer(vm, () => vm.Amount = 5000);
             // Only the start of the message is checked, because the server's text goes on after
             // it.
             Assert.StartsWith("Saldo insuficiente.", Assert.Single(shown));
